In the room list, each tile shows occupancy only as plain text such as "7/8", in the same colour whether the room is empty, down to its last seat or full. Players have to read and compare the two numbers on every tile to find somewhere to sit. Make the occupancy text stand out when a room is full and, in a different colour, when only one seat is left. Designers should be able to adjust both colours and the number of remaining seats that triggers the warning. The wording of the count and all other rooms keep today's look, including when a tile is refilled or its count refreshed.

The tile writes its occupancy in three places: InitRoom, InitMyRoom and UpdateCurMemberCount. Each one joins iCurNumber and iMaxNumber with a slash and assigns the result to mTableMemberCountText.text. None of them touches the colour of that text, so a room with no free seat looks the same as an empty one until the player reads the digits. Both numbers needed to tell the difference are already in hand at each of these points, so no new data has to come from the server or the page.

I want three states. A room whose current number has reached its maximum is full. A room with somebody in it and only a few free seats is nearly full. Everything else keeps the colour the text component has on the tile today. The string itself stays exactly as it is, because the count is still the precise information and the colour is only a quicker way to spot it.

With today's lines, a room at 7 of 8 gives "7/8" and a room at 8 of 8 gives "8/8", both in whatever colour the text already has. Under the new lines the strings are the same, but 7 of 8 leaves one free seat, which is within the default limit of 1, so it takes the nearly full colour, and 8 of 8 takes the full colour. A room at 3 of 8 has five seats free and keeps its usual colour.

The important detail is going back to normal. UpdateCurMemberCount exists to redraw a tile that is already filled, and the init methods can be called again on the same tile, so a room that was full may later have space. If I only set a colour for the two special states, a tile would stay tinted after people left. The colour therefore has to be assigned on every redraw, including the ordinary case, and that requires knowing what the ordinary colour is.

I prefer reading that colour from the text component to adding a third configurable colour. A separate setting would have to be matched by hand to the existing design, and any mismatch would change the look of every ordinary room. Reading it has to happen once, before the first tint, otherwise a redraw of a full room would record the warning colour as the normal one. I considered doing it in Awake, but a page may fill a row while it is still inactive, and Awake would not have run yet. Taking it at the first draw, guarded by a flag, works in either order.

All three places should go through one method that sets text and colour together. Repeating the colour rule in each would invite them to drift apart, and a drift here would show up as a tile that changes colour when it is refreshed although nobody joined or left. InitRoom and InitMyRoom keep their signatures, and UIRoomBanderSaKongPage still calls InitRoom with the game ID, the room and the index exactly as before. UpdateCurMemberCount keeps its check for a stored message and still does nothing without one.

For the nearly full rule I count free seats and do not use a percentage. One seat left means the same thing to a player at a table of four as at a table of eight, while a ratio would trip at different numbers of seats depending on table size. The limit is a serialized field with a default of 1, and setting it to 0 switches the warning off, since any room that gets as far as that test has at least one seat free. The two colours are serialized as well, so the art can be tuned on the prefab without touching code.

A few boundary values need care. A maximum of zero would satisfy the full comparison at 0 of 0, although such a room simply has no usable limit, so it is left in the normal colour. A count above the maximum, say 9 of 8, is treated as full. The full test comes before the subtraction, so the number of free seats is never negative when it is compared. A one-seat room at 0 of 1 technically has one seat left, but calling an empty room nearly full would be misleading, so the warning also requires at least one occupant.

This is a visual cue only. I am not making full rooms refuse entry: the counts on a tile can be out of date, and a player who already holds a seat in a full room probably needs a way back in. That decision is better left to whatever handles entering the game. One thing to check is that rows are created from an untinted template, since a copy made from a tinted tile would take the tint as its normal colour.

A test should fill a tile at 3 of 8, 7 of 8 and 8 of 8 and check both the string and the colour each time. The most valuable case fills a tile at 8 of 8, lowers the stored message's count to 3, calls UpdateCurMemberCount and expects the starting colour back. I would also pin 0 of 0, 0 of 1 and 9 of 8, run 7 of 8 again with the seat limit at 0, and put InitMyRoom through the same inputs as InitRoom so the two cannot diverge.

@@ -3,8 +3,9 @@
  * room when the tile is clicked. InitRoom and InitMyRoom do the same work: store the game and room
  * IDs, show the room ID and occupancy, alternate the background sprite by the parity of the table
  * index, format the stakes, and shrink the fonts for large amounts. The click listener is added in
- * OnEnable and removed in OnDisable. UpdateCurMemberCount refreshes the occupancy text from the
- * stored message, so that message's counts must be updated before it is called.
+ * OnEnable and removed in OnDisable. The occupancy text is tinted when the room is full or nearly
+ * full. UpdateCurMemberCount refreshes that text and its colour from the stored message, so that
+ * message's counts must be updated before it is called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,20 @@
     private Text mMinText;
     [SerializeField]
     private Text mMaxText;
+    /// <summary>
+    /// An occupied room with this many free seats or fewer counts as nearly full; 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private int mFewSeatsLeft = 1;
+    [SerializeField]
+    private Color mFewSeatsColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color mFullColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// Colour of the occupancy text before its first tint, used for rooms with enough space.
+    /// </summary>
+    private Color mNormalCountColor;
+    private bool mHasNormalCountColor = false;
     /// <summary>
     /// At least two sprites are required: index 0 for even table ids and index 1 for odd ones.
     /// </summary>
@@ -70,7 +85,7 @@
         string roomNoStr = string.Empty;
         roomNoStr = mRoomID;
         mTableText.text = roomNoStr;
-        mTableMemberCountText.text = info.iCurNumber + "/" + info.iMaxNumber;
+        ShowMemberCount(info);
         // Table ids 0, 2 and 4 get btnList[0]; 1 and 3 get btnList[1]. This gives alternating
         // backgrounds down the list.
         if (tableid % 2 == 0)
@@ -122,7 +137,7 @@
         string roomNoStr = string.Empty;
         roomNoStr = mRoomID;
         mTableText.text = roomNoStr;
-        mTableMemberCountText.text = info.iCurNumber + "/" + info.iMaxNumber;
+        ShowMemberCount(info);
         if (tableid % 2 == 0)
         {
             transform.GetComponent<Image>().sprite = btnList[0];
@@ -169,8 +184,42 @@
         // Does nothing until InitRoom or InitMyRoom has stored a message.
         if (mFixRoomInfo != null)
         {
-            mTableMemberCountText.text = mFixRoomInfo.iCurNumber + "/" + mFixRoomInfo.iMaxNumber;
-        }
+            ShowMemberCount(mFixRoomInfo);
+        }
+    }
+
+    /// <summary>
+    /// 显示房间人数，并按空位情况设置颜色
+    /// </summary>
+    private void ShowMemberCount(ClientProto.FixRoomInfo info)
+    {
+        // Taken once, before any tint, so that a refilled or refreshed tile can return to it.
+        if (!mHasNormalCountColor)
+        {
+            mNormalCountColor = mTableMemberCountText.color;
+            mHasNormalCountColor = true;
+        }
+        mTableMemberCountText.text = info.iCurNumber + "/" + info.iMaxNumber;
+        mTableMemberCountText.color = GetMemberCountColor(info);
+    }
+
+    private Color GetMemberCountColor(ClientProto.FixRoomInfo info)
+    {
+        // A room without a usable maximum is neither full nor nearly full.
+        if (info.iMaxNumber <= 0)
+        {
+            return mNormalCountColor;
+        }
+        if (info.iCurNumber >= info.iMaxNumber)
+        {
+            return mFullColor;
+        }
+        // An empty room is never nearly full, however few seats it has.
+        if (info.iCurNumber > 0 && info.iMaxNumber - info.iCurNumber <= mFewSeatsLeft)
+        {
+            return mFewSeatsColor;
+        }
+        return mNormalCountColor;
     }
 
     void OnEnable()
